A save, update or status change request carries a list of vendors, but when that list holds more than one, only the last vendor reaches the database. The others are dropped silently and the reply looks like a normal success, so a caller loses data without knowing. Every vendor in such a request should be processed, in list order. If one fails with code "0", processing should stop there, and the reply message should give the outcome of each vendor, including those never sent. Requests with a single vendor, and get requests, should behave exactly as they do today.

The request type takes a list of vendors, which invites a caller to send several at once. The save and update branch loops over that list, but each pass writes into the same local values, and the procedure runs once after the branches are done. The loop therefore looks like batch handling while really being a way of picking the last entry. The comment above it says as much: with two entries, the second one's values are sent.

The status change branch has the same shape with fewer fields. It copies the Id, the branch and IsActive on each pass, so deactivating three vendors in one request changes only the third. That case is arguably worse than a lost save, because the caller sees an ordinary reply and has every reason to believe that all three vendors are now inactive.

Take a save with two vendors named North and South. Under the present lines `_VendorName` becomes "North", then "South", and the single procedure call carries South. North leaves no trace in the database or in the reply. Under the new lines there are two calls, North first and South second. If the procedure answers each with the text "Saved", the message reads "Vendor 1 of 2: Saved; Vendor 2 of 2: Saved".

The tempting fix is to wrap the parameter building and the procedure call in a loop inside the existing method. I decide against it because the method body is built around one call: one `DataSet`, one response code, one message. Reusing that `DataSet` across passes would probably pile the rows of several calls into the same table, and one exception handler around the whole loop would lose track of which vendor failed. A body that handles exactly one call is already correct, so I would rather keep it that way.

So the existing body becomes a private method, `ExecuteVendorAction`, and the public `AddSaveGetSaveVendorMaster` keeps its name and signature in front of it. For a list of several vendors the public method builds one small request per vendor, holding the same Action and CreatedBy and a list of one, and passes each to the private method. Every call then starts with its own `DataSet` and its own default values, so nothing from North can leak into South.

Another option is to hand the whole list to the procedure as a table-valued or XML parameter. That would save round trips and could make the batch atomic, but it means changing the database contract, and that contract belongs to more than this class. One call per vendor uses the procedure exactly as it is used now. Vendor lists are probably short, so I accept the extra round trips.

The next question is what to do when one vendor fails. The class already reports any caught exception as code "0" with the exception message, so I treat "0" as failure and stop there. Carrying on would also be defensible, but stopping gives the caller a simple picture: vendors before the failing one went through, and those after it were never tried. I assume that the procedure also uses 0 in `@Rcode` for a refusal; that still has to be checked against the procedure itself.

If the procedure has other refusal codes, the run continues past them and the final code is that of the last vendor tried. For that reason I do not rely on the code alone. The message for a batch holds one numbered part per vendor with the text that came back for it, so a refusal in the middle stays readable even when the last vendor succeeds. Vendors after a stop get the words "not sent".

A second example shows the stop. A status change names Ids 4, 7 and 9, and the call for 7 fails with the text "Timeout". Today only Id 9 is sent, so the failure on 7 never arises and nobody learns that 4 and 7 were skipped. With the new lines, 4 is changed, 7 fails, and 9 is left alone. The code is "0", and the message ends with "Vendor 2 of 3: Timeout; Vendor 3 of 3: not sent".

There is no rollback. Vendors handled before a failure stay written, and the doc comment on the public method says so, because a caller who blindly resends the whole list after a failed save could create the first vendors twice. The message gives such a caller enough to resend only the remainder. Making the batch atomic would need a transaction spanning several calls, and whether the command executor supports that is something I would have to check separately.

One corner deserves a note in the code. When the procedure returns no result set, reading `_data.Tables[0]` throws after the call has already run, and the vendor is reported with code "0" although its row may be written. That is true for a single vendor now, but in a batch it also ends the run. I leave the behaviour as it is, since changing it would alter single-vendor replies, and extend the comment at that spot so that the effect is not a surprise.

The rows in the reply also need a decision. I return the response of the last vendor tried and replace only its message. Joining the rows of all calls is possible, but if the procedure answers a save with the branch's full vendor list, joining would repeat most vendors several times. The last call's rows match what a caller with several vendors receives now when everything succeeds, so `RecordCount` and `responseObject` keep their present meaning.

Everything that is not a write with more than one vendor goes straight to the private method with the request untouched. That covers a single vendor, whose message stays unnumbered, and an empty list, which still sends the defaults once. A null request, Action or list also goes that way, so the existing catch still answers it. Get stays outside the batch on purpose: it reads by branch, and with several entries the last branch is still the one used. I put that in its comment, since it now differs from the writing actions.

Tests should pin down the number and order of procedure calls for lists of one, two and three vendors, for save, update and status change in mixed letter case. They should check that a failure in the second of three leaves the third unsent, with code "0" and all three numbered parts in the message. Just as important are the unchanged paths: one vendor with its plain message, an empty list with a single call, a null Action answered with code "0", and a get with two branches making one call for the second.

@@ -6,6 +6,10 @@
  * defaults. The first result set is turned into VendorsList entries, wrapped in one
  * SaveVendorMasterBO for the reply and also stored on the shared instance. Any exception is caught
  * and returned as code "0" with its message.
+ *
+ * A save, update or status change with several vendors runs the procedure once per vendor, in list
+ * order, and stops at the first one answered with code "0". The reply is then that of the last
+ * vendor tried, with a message that gives the outcome of every vendor in the list.
  */
 using BusinessLayer.Mess.BO;
 using BusinessLayer.CommonClass;
@@ -44,11 +48,75 @@
             get; set;
         }
         /// <summary>
-        /// Add, Update, ChangeStatus and Get Record from SaveVendorMaster Table
+        /// Add, Update, ChangeStatus and Get Record from SaveVendorMaster Table.
+        /// A save, update or status change with several vendors handles each of them in list order
+        /// and stops at the first one answered with code "0". Vendors handled before that stay
+        /// written; nothing is rolled back.
         /// </summary>
         /// <param name="objSaveVendorMasterBO"></param>
-        /// <returns>ResponseSaveVendorMasterBO</returns>
+        /// <returns>
+        /// ResponseSaveVendorMasterBO. For several vendors it is the response of the last one
+        /// tried, and its message lists the outcome of each vendor by its position in the list.
+        /// </returns>
         public ResponseSaveVendorMasterBO AddSaveGetSaveVendorMaster(SaveVendorMasterBO objSaveVendorMasterBO)
+        {
+            // A get, a single vendor, an empty list and an incomplete request all take one call
+            // with the request as it came.
+            if (!HasSeveralVendorsToWrite(objSaveVendorMasterBO))
+            {
+                return ExecuteVendorAction(objSaveVendorMasterBO);
+            }
+
+            var _entries = objSaveVendorMasterBO.VendorsList;
+            List<string> _outcomes = new List<string>();
+            ResponseSaveVendorMasterBO _lastResponse = null;
+            bool _stopped = false;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                string _outcome = "not sent";
+                if (!_stopped)
+                {
+                    // Each vendor travels in a request of its own, so no value of one vendor can
+                    // reach the call of another.
+                    _lastResponse = ExecuteVendorAction(new SaveVendorMasterBO()
+                    {
+                        Action = objSaveVendorMasterBO.Action,
+                        CreatedBy = objSaveVendorMasterBO.CreatedBy,
+                        VendorsList = new List<VendorsList>() { _entries[i] }
+                    });
+                    _outcome = _lastResponse.responseMessage;
+                    _stopped = _lastResponse.responseCode == "0";
+                }
+                _outcomes.Add("Vendor " + (i + 1) + " of " + _entries.Count + ": " + _outcome);
+            }
+
+            // The list holds at least two vendors here, so the first pass has set _lastResponse.
+            _lastResponse.responseMessage = string.Join("; ", _outcomes.ToArray());
+            return _lastResponse;
+        }
+
+        /// <summary>
+        /// True for a save, update or status change whose list holds more than one vendor.
+        /// A missing request, Action or list gives false and is left to ExecuteVendorAction,
+        /// which answers it with code "0".
+        /// </summary>
+        private static bool HasSeveralVendorsToWrite(SaveVendorMasterBO objSaveVendorMasterBO)
+        {
+            if (objSaveVendorMasterBO == null || objSaveVendorMasterBO.Action == null || objSaveVendorMasterBO.VendorsList == null)
+            {
+                return false;
+            }
+            string _action = objSaveVendorMasterBO.Action.ToLower();
+            bool _isWrite = _action == "save" || _action == "update" || _action == "changestatus";
+            return _isWrite && objSaveVendorMasterBO.VendorsList.Count > 1;
+        }
+
+        /// <summary>
+        /// Runs the procedure once for the given request and turns its answer into a response.
+        /// An exception does not leave this method; it is answered with code "0".
+        /// </summary>
+        private ResponseSaveVendorMasterBO ExecuteVendorAction(SaveVendorMasterBO objSaveVendorMasterBO)
         {
             DataSet _data = new DataSet();
             string _responseCode = "";
@@ -84,9 +152,9 @@
                 // throws into the catch.
                 if (objSaveVendorMasterBO.Action.ToLower() == "save" || objSaveVendorMasterBO.Action.ToLower() == "update")
                 {
-                    // Each pass overwrites the same locals, so only the last list entry reaches
-                    // the procedure. With two entries the second one's values are sent; an empty
-                    // list leaves every default in place, and a null list throws into the catch.
+                    // The list holds at most one entry here, because several vendors arrive as
+                    // separate requests. An empty list leaves every default in place, and a null
+                    // list throws into the catch.
                     foreach (var item in objSaveVendorMasterBO.VendorsList)
                     {
                         // A save always sends Id 0 whatever the entry holds, while an update sends
@@ -119,7 +187,7 @@
                 else if (objSaveVendorMasterBO.Action.ToLower() == "changestatus")
                 {
                     // A status change sends only the Id, branch and IsActive; every other vendor
-                    // field stays empty.
+                    // field stays empty. As with a save, the list holds at most one entry here.
                     foreach (var item in objSaveVendorMasterBO.VendorsList)
                     {
                         _Id = item.Id;
@@ -129,7 +197,8 @@
                 }
                 else if (objSaveVendorMasterBO.Action.ToLower() == "get")
                 {
-                    // A get passes only the branch; all other inputs stay at their defaults.
+                    // A get passes only the branch; all other inputs stay at their defaults. It is
+                    // never split up, so with several entries the last branch is the one sent.
                     foreach (var item in objSaveVendorMasterBO.VendorsList)
                     {
                         _BranchId = item.BranchId;
@@ -184,7 +253,8 @@
                 if (_data != null)
                 {
                     // If the procedure returns no result set, this index throws after the call has
-                    // already run, and the catch then reports code "0".
+                    // already run, and the catch then reports code "0". With several vendors that
+                    // also ends the run, although the vendor reported as failed may be written.
                     if (_data.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in _data.Tables[0].Rows)
